The id and amount columns that this entity adds on top of the credit-note request layout are declared twice each. SaldoADescontarSol, SoportedeCFDI, IdSolicitudD, IdComprobanteE, SaldoSolicitud, SaldoComprobante, Total and SaldoPorAplicar each have a private field and a property that only passes it through. Every new column means touching the same name in four scattered places.

Please collapse these eight into plain properties with no hand-written backing state. Callers must see no difference: the same defaults from the parameterless constructor (including the decimal scale), the same values read from each row, and the same setters.

The class reads a wide row. Some columns mirror the credit-note request layout: the origin, order, invoice, series, folio, supplier, amounts, origin code and status. Others exist only for this result set. Those extras are the two CFDI balance columns, SaldoADescontarSol and SoportedeCFDI, and the trailing six: IdSolicitudD, IdComprobanteE, SaldoSolicitud, SaldoComprobante, Total and SaldoPorAplicar.

Each of the eight appears in four places. There is a private field, an assignment in the parameterless constructor, a property whose getter returns the field and whose setter stores into it, and an assignment in Extract. None of the properties adds logic. The doc comments on Total and SaldoPorAplicar say so outright: Total is never computed from Importe or Impuesto, and SaldoPorAplicar is read as stored. The fields are pure ceremony, and the field block even repeats, in its own summary, what the IdSolicitudD and IdComprobanteE property comments already say.

I want these eight as auto-implemented properties. The two field declarations sit in the middle of the field list. The six trailing fields and their summary go entirely. The property bodies shrink to `{ get; set; }`, and I keep the property doc comments, which describe the columns. Extract assigns through the properties instead of the fields, in the same order and with the same column names, so the row is consumed the same way.

I am not converting every property in the class, and the code itself shows why I stop at these eight. The string properties start at string.Empty and the enums at SERVICIOS and PENDIENTE. Those defaults differ from the type defaults, so auto-properties there would need initializers or constructor code anyway. Fecha and the object references have their own story, left unset on purpose. The remaining uint and decimal properties probably follow the same shape as a sibling request entity and are better left aligned with it. The eight I touch are exactly the ones this class adds, which keeps the change about this class's own columns.

There is a trap in the parameterless constructor. It assigns `0.0M` to the decimals, not `0M`. A decimal carries its scale. `0.0M` formats as "0.0", while `default(decimal)` formats as "0", even though the two compare equal. If I simply dropped the constructor lines and relied on the auto-property default, a freshly built object would print its Total as "0" instead of "0.0". Any grid or report that formats these values without an explicit format string would change.

So the constructor keeps its lines and only switches from fields to properties: `SaldoADescontarSol = 0.0M;`, `Total = 0.0M;` and so on. The uint ones become `IdSolicitudD = 0;` and `IdComprobanteE = 0;`. Those are redundant strictly speaking, but I keep them so the constructor still lists every default side by side, which is what its comment promises. That comment says every field gets a zero, empty or enum default. It would now be slightly false, so I reword it to cover fields and the auto-implemented properties alike.

The reader constructor only calls Extract, and its comment says the parameterless defaults are not applied. That stays true. Before, the fields started at their CLR defaults and Extract overwrote them. Now the compiler-generated backing fields start the same way and Extract overwrites them through the setters. GetDecimal and GetUInt are the same calls with the same column names.

Take a row with SaldoPorAplicar 40.00, Total 150.00, SaldoSolicitud 90.00 and IdSolicitudD 17. Today Extract stores those into `_saldoPorAplicar`, `_total`, `_saldoSolicitud` and `_idSolicitudD`, and the getters return 40.00, 150.00, 90.00 and 17. Afterwards the same values go through the setters and the getters return 40.00, 150.00, 90.00 and 17. The scale is whatever GetDecimal produces from the column, untouched by the conversion.

Now `new SolicitudLammarrowsTotal()` with no reader. Today Total returns `0.0M`, and the same holds afterwards because the constructor still assigns `0.0M` through the property. IdComprobanteE returns 0 in both versions. SaldoADescontarSol and SoportedeCFDI follow the same pattern.

Names are a compatibility point. Every public property keeps its name, type and accessibility, and each still has a public getter and setter. The caller that builds a SolicitudLammarrowsTotal2 from a table's data reader gets the same list with the same values. The list class and its Extract loop are untouched. Only private fields disappear. Nothing outside the class can reference them, and the class does not reflect over its own fields, so nothing else has to change. I leave the factura/Factura aliasing alone too. It is a separate wrinkle about naming, not about redundant storage for the extra columns.

One style note. The file otherwise uses explicit backing fields throughout, so these eight will look different from their neighbours. I accept that. The class summary already groups them as the CFDI balance columns and the second set of totals, and the visual split now matches that grouping rather than fighting it.

A test should pin down three things. A default-constructed instance returns 0 for IdSolicitudD and IdComprobanteE, and `0.0M` with its scale intact for the six decimals; comparing `ToString()` to "0.0" catches a lost scale. Building from a DataTable row with distinct values in all eight columns returns each value from the matching property, with no crossover between IdSolicitud and IdSolicitudD or between IdComprobante and IdComprobanteE. And setting each property and reading it back round-trips.

@@ -20,8 +20,6 @@
         private string _factura;
         private string _serie;
         private string _folio;
-        private decimal _saldoADescontarSol;
-        private decimal _soportedeCFDI;
         private uint _idcomprobante;
         private uint _idsolicitud;
         private string _nombre;
@@ -43,24 +41,15 @@
         private SolicitudesNotasCredito_facturases _facaplicadas;
         private ComprobanteProveedor _comprobante;
         private PagosProveedor _facapagar;
-        /// <summary>
-        /// IdSolicitudD and IdComprobanteE come from their own columns, separate from IdSolicitud
-        /// and IdComprobante; both pairs are filled from one row.
-        /// </summary>
-        private uint _idSolicitudD;
-        private uint _idComprobanteE;
-        private decimal _saldoSolicitud;
-        private decimal _saldoComprobante;
-        private decimal _total;
-        private decimal _saldoPorAplicar;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="SolicitudLammarrowsTotal"/>
         /// </summary>
         public SolicitudLammarrowsTotal()
         {
-            // Every field gets a zero, empty or enum default matching the Extract fallbacks; only
-            // Fecha and the object references are left out.
+            // Every field and auto-implemented property gets a zero, empty or enum default matching
+            // the Extract fallbacks; only Fecha and the object references are left out. Decimals are
+            // set to 0.0M explicitly to keep their scale.
             _idOrigen = 0;
             _idOrden = 0;
             _idProveedor = 0;
@@ -72,20 +61,20 @@
             _nombre = string.Empty;
             _idcomprobante = 0;
             _idsolicitud = 0;
-            _saldoADescontarSol = 0.0M;
-            _soportedeCFDI = 0.0M;
+            SaldoADescontarSol = 0.0M;
+            SoportedeCFDI = 0.0M;
             _totalArticulos = 0;
             _porcentajeImpuesto = 0.0M;
             _impuesto = 0.0M;
             _importe = 0.0M;
             _origen = SolicitudNCOrigen.SERVICIOS;
             _status = SolicitudNCStatus.PENDIENTE;
-            _idSolicitudD = 0;
-            _idComprobanteE = 0;
-            _saldoSolicitud = 0.0M;
-            _saldoComprobante = 0.0M;
-            _total = 0.0M;
-            _saldoPorAplicar = 0.0M;
+            IdSolicitudD = 0;
+            IdComprobanteE = 0;
+            SaldoSolicitud = 0.0M;
+            SaldoComprobante = 0.0M;
+            Total = 0.0M;
+            SaldoPorAplicar = 0.0M;
         }
 
         /// <summary>
@@ -210,17 +199,9 @@
             set { _porcentajeImpuesto = value; }
         }
 
-        public decimal SaldoADescontarSol
-        {
-            get { return _saldoADescontarSol; }
-            set { _saldoADescontarSol = value; }
-        }
-
-        public decimal SoportedeCFDI
-        {
-            get { return _soportedeCFDI; }
-            set { _soportedeCFDI = value; }
-        }
+        public decimal SaldoADescontarSol { get; set; }
+
+        public decimal SoportedeCFDI { get; set; }
 
         /// <summary>
         /// Obtiene o establece el impuesto de la solicitud de nota de crédito.
@@ -285,50 +266,26 @@
         /// <summary>
         /// Read from the IdSolicitudD column, independent of IdSolicitud.
         /// </summary>
-        public uint IdSolicitudD
-        {
-            get { return _idSolicitudD; }
-            set { _idSolicitudD = value; }
-        }
+        public uint IdSolicitudD { get; set; }
 
         /// <summary>
         /// Read from the IdComprobanteE column, independent of IdComprobante.
         /// </summary>
-        public uint IdComprobanteE
-        {
-            get { return _idComprobanteE; }
-            set { _idComprobanteE = value; }
-        }
-
-        public decimal SaldoSolicitud
-        {
-            get { return _saldoSolicitud; }
-            set { _saldoSolicitud = value; }
-        }
-
-        public decimal SaldoComprobante
-        {
-            get { return _saldoComprobante; }
-            set { _saldoComprobante = value; }
-        }
+        public uint IdComprobanteE { get; set; }
+
+        public decimal SaldoSolicitud { get; set; }
+
+        public decimal SaldoComprobante { get; set; }
 
         /// <summary>
         /// Total is its own column and is never computed from Importe or Impuesto here.
         /// </summary>
-        public decimal Total
-        {
-            get { return _total; }
-            set { _total = value; }
-        }
+        public decimal Total { get; set; }
 
         /// <summary>
         /// Read as stored; no balance is derived from the other amounts in this class.
         /// </summary>
-        public decimal SaldoPorAplicar
-        {
-            get { return _saldoPorAplicar; }
-            set { _saldoPorAplicar = value; }
-        }
+        public decimal SaldoPorAplicar { get; set; }
 
         /// <summary>
         /// Obtiene los datos del data reader especificado.
@@ -356,18 +313,18 @@
             _impuesto = GetDecimal(reader, "Impuesto");
             _importe = GetDecimal(reader, "Importe");
             // The result set must supply SaldoADescontarSol and SoportedeCFDI as well.
-            _saldoADescontarSol = GetDecimal(reader, "SaldoADescontarSol");
-            _soportedeCFDI = GetDecimal(reader, "SoportedeCFDI");
+            SaldoADescontarSol = GetDecimal(reader, "SaldoADescontarSol");
+            SoportedeCFDI = GetDecimal(reader, "SoportedeCFDI");
             // Unknown or empty codes map to SERVICIOS and PENDIENTE.
             _origen = SolicitudNCOrigenHelper.FromReader(reader, "CveOrigen");
             _status = SolicitudNCStatusHelper.FromReader(reader, "CveStatus");
             // The last six columns must also appear in the result set that feeds this class.
-            _idSolicitudD = GetUInt(reader, "IdSolicitudD");
-            _idComprobanteE = GetUInt(reader, "IdComprobanteE");
-            _saldoSolicitud = GetDecimal(reader, "SaldoSolicitud");
-            _saldoComprobante = GetDecimal(reader, "SaldoComprobante");
-            _total = GetDecimal(reader, "Total");
-            _saldoPorAplicar = GetDecimal(reader, "SaldoPorAplicar");
+            IdSolicitudD = GetUInt(reader, "IdSolicitudD");
+            IdComprobanteE = GetUInt(reader, "IdComprobanteE");
+            SaldoSolicitud = GetDecimal(reader, "SaldoSolicitud");
+            SaldoComprobante = GetDecimal(reader, "SaldoComprobante");
+            Total = GetDecimal(reader, "Total");
+            SaldoPorAplicar = GetDecimal(reader, "SaldoPorAplicar");
         }
     }
 
